The packing context panel reads the settings of its two panels only once, when it is constructed. If packing mode, length, reverse or the selection mode changes on a panel afterwards, the context panel keeps showing old values, and the user edits from a stale picture. It should show the panels' current settings each time it becomes visible, and a caller should be able to request the same refresh at any moment. A refresh must never write to the panels, and should leave a typed length alone if its value still matches. Setting either mode from code should hand the panel only the final value, once.

The control claims to keep two panels in sync with itself, but the sync really runs in one direction only. InitParam copies PackingMode, Length, ReverseEnabled, Reverse and RadioMode into the controls, sets bStarted, and is called once, from the constructor. From then on the handlers push control changes out to the panels, and nothing ever brings a panel's change back in.

That matters because the panels do not belong to this control. PackingUpdate constructs it from its own panel and panel2, so those objects exist independently and their settings can probably be changed by the user or the command while the context panel is hidden or open. Whenever that happens, the radio buttons, length box and check box here show a state that no longer holds.

Take a concrete case. The context panel is built while panel.PackingMode is 0 and panel.Length is 0. Later the panel goes to mode 1 with length 25. Under the present lines, the purpose button stays checked and the length box stays disabled with its old value, even if the control is hidden and shown again. With the new lines, becoming visible runs the load again: the input button is checked, the box holds 25, and it is enabled because SetPackingLengthEnable follows radioButtonInput.

The natural moment to read again is when the control becomes visible, since that is when a stale value starts to mislead someone. I override OnVisibleChanged for this and do the load before calling the base method, so subscribers to VisibleChanged already find current values. The check on bStarted keeps it from running during construction, before the panels have been read for the first time.

Visibility alone does not cover a panel that changes while this control is already on screen. I have no knowledge of a change event on the panels, and polling with a timer would be heavy for a handful of settings. So the refresh is also a public method, ReloadFromPanels, which the owner can call when it knows something has moved. Nothing calls it from outside yet; the visible case works without any help from callers.

The important constraint is that a refresh must not write back. Assigning to the controls raises the same change events a user's click raises, and a handler firing halfway through a load would write to the panel setting that has just been read. The file already has the right mechanism: bStarted false means the handlers do not forward. ReloadFromPanels lowers that flag, runs InitParam, and InitParam raises it again at its end. The finally block raises it too, so an exception from a panel property cannot leave the control permanently silent.

I considered a separate counter for nested updates beside bStarted. It would work, but then there would be two conditions to consult in each handler for one question, namely whether changes are forwarded right now. Letting bStarted mean exactly that keeps the length and reverse handlers as they are. The comment on the field has to change accordingly, because it currently ties the flag to the constructor only.

The two mode setters need attention for the same reason. The PackingMode setter clears all three buttons before checking the chosen one, and its own comment admits that the panel can briefly receive 0. If the current mode is 1 and code assigns 2, clearing the input button runs the handler while nothing is checked, the getter falls back to 0, and the panel is given 0 before it is given 2. RadioMode follows the same scheme and has the same weakness towards panel2.

In the new setters the flag is saved and lowered while the buttons change, then restored, and the value is forwarded once at the end. Assigning 2 over 1 now gives the panel 2 and nothing else. Because the earlier flag value is restored instead of simply set to true, a setter used inside InitParam finds the flag false afterwards as well, so its forward call does nothing during a load. That is what makes the setters safe for both purposes.

I also assign each button its final state directly instead of clearing all of them first. Out-of-range values keep their meaning: 5 or -1 still gives purpose or single, because the first button is checked whenever the value is neither 1 nor 2. The gain shows on a refresh that finds nothing new. With clearing, reloading mode 1 over mode 1 would uncheck the input button for a moment, disable the length box and possibly take the focus from it. With direct assignment no button changes, so no handler runs at all.

The length box deserves its own care. Assigning ValueDouble probably reformats the text, which would be irritating if the owner calls the refresh while someone is typing. So on a reload I assign it only when its value differs from panel.Length. On the first load the assignment stays unconditional, since skipping it could leave the designer's text in place when the two values happen to be equal. InitParam takes a bool to tell the two cases apart.

Null panels continue to work as before. InitParam skips whichever panel is missing, so a refresh leaves those controls with whatever the user last chose, and the forwarding helpers test for null before writing. The length box still follows the input button while the flag is down, because the purpose handler calls SetPackingLengthEnable regardless of forwarding; I reword its comment, which speaks only of setup.

One thing remains to be checked on the other side. This control's reverse handling depends on visibility, and if the panel's Reverse getter behaves similarly, reading it while that panel is hidden would give false. The constructor already reads the same property, so this is no new kind of dependency, but it now happens more often. At worst the check box shows the wrong state; the refresh itself still writes nothing to the panel.

A test should build the control with two panels, change every setting on them, show the control, and expect the new values in it with no writes to either panel. It should repeat this through ReloadFromPanels while the control is visible. It should also assign PackingMode 2 over 1 and expect a single write of 2, do the same for RadioMode, and pass 5 to confirm that it ends as 0. Finally, a reload with an unchanged length should leave the text in the box exactly as typed.

@@ -2,9 +2,10 @@
  * Keeps the settings of a PackingUpdatePanel and a PackingUpdatePanel2 in sync with this control.
  * The constructor copies their values into the radio buttons, check box and length box through
  * InitParam. After that, each control's change handler writes the new value back to the matching
- * panel. The bStarted flag stays false until InitParam finishes, so the change events raised while
- * the initial values are set are not echoed back. Either panel may be null; its controls then keep
- * their designer defaults and their changes are not forwarded.
+ * panel. The panels can also change on their own, so their values are read again each time this
+ * control becomes visible and whenever ReloadFromPanels is called. The bStarted flag is false while
+ * values are loaded, so the change events raised by a load are not echoed back. Either panel may be
+ * null; its controls are then never loaded and their changes are not forwarded.
  */
 using System.Windows.Forms;
 using static ValleLia.Application;
@@ -16,8 +17,8 @@
         private PackingUpdatePanel panel;
         private PackingUpdatePanel2 panel2;
         /// <summary>
-        /// False while the constructor loads values; the handlers write to the panels only once
-        /// InitParam sets it true.
+        /// True while control changes are forwarded to the panels. It is false until the first
+        /// InitParam finishes, during every reload, and while a mode setter switches its buttons.
         /// </summary>
         private bool bStarted;
         //-------------------------------------------------------
@@ -35,7 +36,7 @@
                 this.panel = panel;
                 this.panel2 = panel2;
 
-                InitParam();
+                InitParam(false);
                 initialized = true;
             }
             finally
@@ -61,26 +62,22 @@
             }
             set
             {
-                // All three are cleared first so that only the button chosen below ends up
-                // checked. Each change raises radioButtonPurpose_CheckedChanged, so once bStarted
-                // is true the panel can briefly receive 0 before the final value.
-                this.radioButtonPurpose.Checked = false;
-                this.radioButtonInput.Checked = false;
-                this.radioButtonNone.Checked = false;
-
-                switch (value)
-                {
-                    case 1:
-                        this.radioButtonInput.Checked = true;
-                        break;
-                    case 2:
-                        this.radioButtonNone.Checked = true;
-                        break;
+                // Forwarding is held back while the buttons change, so the panel receives only
+                // the final value, once. During a load bStarted is already false and stays so.
+                bool started = bStarted;
+                bStarted = false;
+                try
+                {
                     // Any value other than 1 or 2, for example 5 or -1, selects purpose.
-                    default:
-                        this.radioButtonPurpose.Checked = true;
-                        break;
-                }
+                    this.radioButtonPurpose.Checked = value != 1 && value != 2;
+                    this.radioButtonInput.Checked = value == 1;
+                    this.radioButtonNone.Checked = value == 2;
+                }
+                finally
+                {
+                    bStarted = started;
+                }
+                ForwardPackingMode();
             }
         }
         //-------------------------------------------------------
@@ -100,22 +97,19 @@
             {
                 // Same scheme as PackingMode: single, area and all are 0, 1 and 2, and
                 // out-of-range values select single.
-                this.radioButtonSingle.Checked = false;
-                this.radioButtonArea.Checked = false;
-                this.radioButtonAll.Checked = false;
-
-                switch (value)
-                {
-                    case 1:
-                        this.radioButtonArea.Checked = true;
-                        break;
-                    case 2:
-                        this.radioButtonAll.Checked = true;
-                        break;
-                    default:
-                        this.radioButtonSingle.Checked = true;
-                        break;
-                }
+                bool started = bStarted;
+                bStarted = false;
+                try
+                {
+                    this.radioButtonSingle.Checked = value != 1 && value != 2;
+                    this.radioButtonArea.Checked = value == 1;
+                    this.radioButtonAll.Checked = value == 2;
+                }
+                finally
+                {
+                    bStarted = started;
+                }
+                ForwardRadioMode();
             }
         }
         //-------------------------------------------------------
@@ -135,14 +129,41 @@
             }
         }
         //-------------------------------------------------------
-        private void InitParam()
+        /// <summary>
+        /// Shows the current settings of the panels again. Nothing is written back to them.
+        /// </summary>
+        public void ReloadFromPanels()
+        {
+            bStarted = false;
+            try
+            {
+                InitParam(true);
+            }
+            finally
+            {
+                // InitParam sets the flag itself; this covers a panel property that throws.
+                bStarted = true;
+            }
+        }
+        //-------------------------------------------------------
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // Reloading first lets VisibleChanged subscribers see the current values.
+            if (bStarted && Visible)
+                ReloadFromPanels();
+            base.OnVisibleChanged(e);
+        }
+        //-------------------------------------------------------
+        private void InitParam(bool reload)
         {
             if (panel != null)
             {
                 // PackingMode is set before SetPackingLengthEnable, so the length box is enabled
                 // only if the panel's mode is input.
                 PackingMode = panel.PackingMode;
-                textBoxWithUnitPacking.ValueDouble = panel.Length;
+                // A reload leaves the typed text alone while it still stands for the same length.
+                if (!reload || textBoxWithUnitPacking.ValueDouble != panel.Length)
+                    textBoxWithUnitPacking.ValueDouble = panel.Length;
                 SetPackingLengthEnable();
                 checkBoxReverse.Enabled = panel.ReverseEnabled;
                 Reverse = panel.Reverse;
@@ -155,6 +176,22 @@
             bStarted = true;
         }
         //-------------------------------------------------------
+        private void ForwardPackingMode()
+        {
+            if (bStarted && panel != null)
+            {
+                panel.PackingMode = PackingMode;
+            }
+        }
+        //-------------------------------------------------------
+        private void ForwardRadioMode()
+        {
+            if (bStarted && panel2 != null)
+            {
+                panel2.RadioMode = RadioMode;
+            }
+        }
+        //-------------------------------------------------------
         private void SetPackingLengthEnable()
         {
             // The length can be edited only in input mode.
@@ -172,21 +209,15 @@
         //-------------------------------------------------------
         private void radioButtonPurpose_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (bStarted && panel != null)
-            {
-                panel.PackingMode = PackingMode;
-            }
-            // Runs even before bStarted is set, so the length box follows the radio selection
-            // during setup as well.
+            ForwardPackingMode();
+            // Runs even while bStarted is false, so the length box follows the radio selection
+            // when values are loaded or set from code as well.
             SetPackingLengthEnable();
         }
         //-------------------------------------------------------
         private void radioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (bStarted && panel2 != null)
-            {
-                panel2.RadioMode = RadioMode;
-            }
+            ForwardRadioMode();
         }
         //-------------------------------------------------------
         private void checkBoxReverse_CheckedChanged(object sender, System.EventArgs e)
